The fare total tests only ever price passengers in pounds, with two decimal places. Nothing checks a currency that has no minor unit, such as yen, or one with three decimal places, such as Kuwaiti dinar. A total or tax sum read at the wrong scale would be out by a factor of ten or a hundred and these tests would still pass. Please cover stored fare totals and per-person taxes in such currencies, and check that the tax total also reports its currency. The existing pound cases should keep their figures.

The helper that builds price points fixes the currency in two places. It creates the total with new Money(total, "GBP", "2", false), and gives every tax a Currency of "GBP" and a NumDecimalPlacesForCurrency of 2. Anything built through it is therefore a pound fare with pence. The amounts are written in the smallest unit, so the number of decimal places is what turns a string of digits into a price, and that number never varies here.

That is a real gap in a test about totals. If the code under test assumed two places anywhere between the digits and the grand total, every figure would still come out right, because the assumption and the data agree. The same goes for the currency label: GrandTotal.Currency is asserted, but beside it GrandTotalTaxes is checked only for its Amount of 141, so a tax total with a missing or wrong currency would go unnoticed.

Yen and Kuwaiti dinar are the natural pair, since they sit on either side of two places. Take the total "50000". Through the present helper it can only mean 500.00 pounds. With the currency and places supplied by the test, it reads as 50,000 in yen and as 50.000 in dinar. A tax of "1125" is 11.25 in pounds today, and becomes 1,125 yen or 1.125 dinar.

I want the currency to be a choice of the test without disturbing the pound cases. The helper ends in params string[] taxes, so an optional currency argument after it is impossible, and one placed before it would take the first tax string as its value. A separate helper, PricePointIn, which puts the currency and the places first, avoids that. PricePoint keeps its signature and calls it with "GBP" and 2, so its callers still get the same objects. The Money constructor takes the places as a string while the property on the tax takes a number, so the new helper accepts an int and converts it for the constructor. That way the total and the taxes cannot disagree about scale.

I considered writing the yen and dinar prices out by hand inside a new test, but that would repeat the whole tax construction and make it easy to set the scale on one half only. Using the same digits for both currencies also makes the point more clearly: only the decimal places differ, and the results differ by exactly a thousand.

For the grand totals I use two adults at "50000" with taxes "4000" and "1125", and one child at "37500" with a tax of "4000". In yen that is 137,500 in total and (4,000 + 1,125) × 2 + 4,000 = 14,250 in taxes. In dinar it is 137.5 and 14.25. The test pins both amounts and both currency codes for each fare. Reading either fare at two places would give 1,375 and 142.50, which matches neither.

The "1125" tax is deliberate. In dinar it is 1.125, so it needs its third decimal place. If an individual tax were rounded to two places before being added, it would become 1.12 or 1.13, and the two adults would move the sum away from 14.25. The final sums themselves fit in two places, so this does not settle how a result with a third decimal should be rounded, and I would rather not decide that question here.

The per-person figure deserves its own check. The closing assertions on FarePrice cover only a price with no taxes, which gives zero in "GBP". A dinar price with taxes "4125" and "1125" should give 5.25 for TotalPerPersonTaxes, labelled "KWD". I build it with a count of two on purpose, so a per-person value that was wrongly multiplied would show as 10.5.

These expectations depend on Money, StoredFare and FarePrice honouring the declared places for values other than 2. The existing arguments suggest that they probably do, but it still has to be confirmed by running the tests. If one fails, it points to a scale problem in the totals, not to a reason to loosen the numbers. The opening comment should also mention the currencies, since it is the summary of what is checked here.

@@ -1,6 +1,6 @@
 /*
- * Checks StoredFare totals and the FarePrice fallbacks using fares built in code, with no host or
- * web API involved.
+ * Checks StoredFare totals, in currencies with none, two and three decimal places, and the
+ * FarePrice taxes and fallbacks using fares built in code, with no host or web API involved.
  */
 using System.Collections.Generic;
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Fares;
@@ -12,15 +12,24 @@
     public class FareTotalTests
     {
         /// <summary>
-        /// Builds a price point whose total and taxes are in the currency's smallest unit with two
-        /// decimal places, so "50000" reads as 500.00 and "1050" as 10.50.
+        /// Builds a price point in pounds whose total and taxes are in pence, so "50000" reads as
+        /// 500.00 and "1050" as 10.50.
         /// </summary>
         private static PricePoint PricePoint(string passengerType, int count, string total, params string[] taxes)
         {
-            var price = new FarePrice { TotalPerPersonFare = new Money(total, "GBP", "2", false), Taxes = new List<Tax>() };
+            return PricePointIn("GBP", 2, passengerType, count, total, taxes);
+        }
+
+        /// <summary>
+        /// Builds a price point whose total and taxes are in the currency's smallest unit, so "50000"
+        /// reads as 50000 with no decimal places and as 50.000 with three.
+        /// </summary>
+        private static PricePoint PricePointIn(string currency, int decimalPlaces, string passengerType, int count, string total, params string[] taxes)
+        {
+            var price = new FarePrice { TotalPerPersonFare = new Money(total, currency, decimalPlaces.ToString(), false), Taxes = new List<Tax>() };
             foreach (var tax in taxes)
             {
-                price.Taxes.Add(new Tax { Code = "GB", Value = new Money { AmountAsString = tax, Currency = "GBP", NumDecimalPlacesForCurrency = 2 } });
+                price.Taxes.Add(new Tax { Code = "GB", Value = new Money { AmountAsString = tax, Currency = currency, NumDecimalPlacesForCurrency = decimalPlaces } });
             }
             return new PricePoint { PassengerDescription = passengerType, PassengerDescriptionCountOfPassengers = count, Price = price };
         }
@@ -44,10 +53,43 @@
             Assert.Equal(1425m, fare.GrandTotal.Amount);
             Assert.Equal("GBP", fare.GrandTotal.Currency);
             Assert.Equal(141m, fare.GrandTotalTaxes.Amount);
+            Assert.Equal("GBP", fare.GrandTotalTaxes.Currency);
             // The counts use the passenger counts as given, so the infant count stays 0.
             Assert.Equal(2, fare.NumberOfAdults);
             Assert.Equal(1, fare.NumberOfChildren);
             Assert.Equal(0, fare.NumberOfInfants);
+        }
+
+        [Fact]
+        public void StoredFareTotalsFollowTheDecimalPlacesOfTheCurrency()
+        {
+            var yenFare = new StoredFare
+            {
+                PricePoints = new List<PricePoint>
+                {
+                    PricePointIn("JPY", 0, "ADT", 2, "50000", "4000", "1125"),
+                    PricePointIn("JPY", 0, "CNN", 1, "37500", "4000")
+                }
+            };
+            // Taxes are (4,000 + 1,125) × 2 + 4,000 = 14,250.
+            Assert.Equal(137500m, yenFare.GrandTotal.Amount);
+            Assert.Equal("JPY", yenFare.GrandTotal.Currency);
+            Assert.Equal(14250m, yenFare.GrandTotalTaxes.Amount);
+            Assert.Equal("JPY", yenFare.GrandTotalTaxes.Currency);
+
+            var dinarFare = new StoredFare
+            {
+                PricePoints = new List<PricePoint>
+                {
+                    PricePointIn("KWD", 3, "ADT", 2, "50000", "4000", "1125"),
+                    PricePointIn("KWD", 3, "CNN", 1, "37500", "4000")
+                }
+            };
+            // The same digits are a thousandth of the yen amounts: (4 + 1.125) × 2 + 4 = 14.25.
+            Assert.Equal(137.5m, dinarFare.GrandTotal.Amount);
+            Assert.Equal("KWD", dinarFare.GrandTotal.Currency);
+            Assert.Equal(14.25m, dinarFare.GrandTotalTaxes.Amount);
+            Assert.Equal("KWD", dinarFare.GrandTotalTaxes.Currency);
         }
 
         [Fact]
@@ -71,5 +113,14 @@
             Assert.Equal(0m, price.TotalPerPersonTaxes.Amount);
             Assert.Equal("GBP", price.TotalPerPersonTaxes.Currency);
         }
+
+        [Fact]
+        public void FarePriceTaxesAreForOnePersonInTheCurrencyOfTheFare()
+        {
+            var price = PricePointIn("KWD", 3, "ADT", 2, "50000", "4125", "1125").Price;
+            // 4.125 + 1.125, not multiplied by the two passengers.
+            Assert.Equal(5.25m, price.TotalPerPersonTaxes.Amount);
+            Assert.Equal("KWD", price.TotalPerPersonTaxes.Currency);
+        }
     }
 }
